The level tutorial breaks when a level is restarted while a tutorial step is pending or open. Steps still waiting out their delay open anyway after the restart. A popup left over from the old run can still finish or unpause steps of the new run. The level end event can also end up carrying the completion handler more than once, so one closed popup can complete the next step before it is ever shown. A restart should start the tutorial cleanly. Each popup should finish at most its own step, and never one that replaced it.

The in-level tutorial runs one step at a time. AddGuide starts the Extrude coroutine by name with StartCoroutine("Extrude", id). Extrude makes the step current, waits extrudeDelay and may pause the game. It then subscribes CallBack to _guideExtrudeEnd_level and passes that event to GuideUI.levelOpen as the popup's end callback. CallBack resumes the game where that is allowed and, for completeGuide 0 steps, calls AddCompleteGuide. AddCompleteGuide records the id, unsubscribes CallBack once and starts nextGuideID. RestartLvGuide only swaps in a fresh _completeGuides list and sets _currentGuideData to null.

That restart is too shallow. Extrude coroutines that are still inside their WaitForSeconds keep running, and nothing removes a CallBack subscription whose popup never reported its end. Take step 1 with an extrudeDelay of 3. The level is restarted one second in, and the trigger calls AddGuide(1) again. The first coroutine and the new one both wake, and both open the popup. Each adds CallBack with +=, so the event that GuideUI receives carries CallBack twice.

When that popup closes, the first CallBack completes step 1, removes one subscription and calls AddGuide(nextGuideID). Extrude sets _currentGuideData to the next step synchronously, before its first yield. The second CallBack runs anyway, because a multicast delegate is invoked from the list it had when the call began. That second call now reads the next step. If the next step is also completeGuide 0, it records that step as finished and starts the one after it, even though the next step's popup has not appeared yet. The same happens with no restart at all when two triggers fire close together. If step A is current and waiting when step B is added, A's coroutine still wakes and opens A's popup, and then B's coroutine opens B's popup, again with two subscriptions.

The second weakness is that CallBack has no idea which popup ended. It always acts on _currentGuideData. A popup that belongs to a step that has since been replaced, or to the run before a restart, therefore resumes and completes whatever step is current now. After a restart that value may even be null, and CallBack would then throw.

I fix this in three places and tie them together with a new field, _shownGuideData. It holds the step whose popup is open and whose end has not been handled yet. Extrude sets it just before levelOpen. CallBack copies it, clears it, and acts on that copy. The copy decides whether to resume: pauseGame without dontResume, exactly as today. Completion still runs only for completeGuide 0, and only when the ended step is still _currentGuideData. A superseded popup then still lets the game run again. That matters because the replacing step waits on scaled time and would stall under a pause. It does not finish a step that is not its own. Because the field is cleared on the first call, a second end report for the same popup does nothing.

Next, Extrude clears the event before subscribing, so it carries CallBack exactly once per popup. The main-city path already does this: ExtrudeMainCityGuides sets _guideExtrudeEnd_maincity to null and then adds guideUIClickCallBack. I follow that pattern rather than trying to balance += and -= by hand. The existing -= in AddCompleteGuide stays. It is harmless, and its comment still holds.

Extrude also checks again after its delay. If _currentGuideData is no longer this step's data, or the id is already in _completeGuides, the coroutine ends without pausing or opening anything. The second case covers a completeGuide 1 step whose animal was saved during the delay. OnSaveAnimal completes that step from _currentGuideData, which is set before the wait. Without the check, a step with no next id would still open its popup afterwards, already finished. The first case stops a superseded step from flashing its popup over the step that replaced it.

That check alone does not make a restart safe. After a restart and a fresh AddGuide for the same id, ConfigManager probably returns the same GuideData instance. A stale coroutine would then pass the reference comparison. RestartLvGuide therefore calls StopCoroutine("Extrude"). The coroutines are started through the string overload, so the string overload of StopCoroutine stops every pending one on this component. I chose that over a per-run counter because the coroutines are already named and started this way, and stopping them by name needs no further state.

RestartLvGuide also sets the level event to null. If a popup from the old run is still open, it clears _shownGuideData and closes GuideUI, the same way the fade lambda in AddCompleteGuide does. Any end callback the popup fires during or after closing is then ignored, because nothing is shown any more. If that step had paused the game, RestartLvGuide calls GuideResume. The popup that would have resumed it is gone, and with no next step to hand the pause to, dontResume no longer applies. The level restart may already reset time itself. That still has to be checked, but an extra GuideResume after a restart probably does no harm. One case stays open: a dontResume step whose popup has already closed leaves the game paused without any shown step. The restart does not resume it, because nothing here records it.

Take the two earlier examples again under the new code. In the restart example, the first coroutine is stopped at the restart and only the new one opens step 1. The event carries one CallBack. Closing the popup records step 1, starts the next step, and goes no further. In the trigger example, A's coroutine wakes, sees that B is current and ends, so only B's popup opens. If A's popup was already open when B arrived, closing it resumes A's pause but leaves B unfinished until B's own popup ends.

Callers notice little else. GameManager's RefreshMaincityGuide path and the main-city tutorial are untouched. GuideTrigger still calls AddGuide as before. OnSaveAnimal, GetLevelGuideComplete and the endGuide fade keep reading _currentGuideData exactly as before.

Tests should pin down the following. CallBack runs once per closed popup, even when the same step was requested twice during its delay. A step that is replaced during its delay never opens. A step completed through OnSaveAnimal during its delay does not open. After RestartLvGuide, no coroutine from before the restart opens a popup, and a popup closed after the restart finishes nothing. A paused popup that is open at the restart leaves the game running. A normal chain of completeGuide 0 steps still advances one step per close and ends through the endGuide fade.

@@ -55,10 +55,17 @@
 		private int guideCount = -1;
 
 		/// <summary>
-		/// Extrude adds CallBack and AddCompleteGuide removes it; the event is handed to
-		/// GuideUI.levelOpen as its end callback.
+		/// Extrude clears the event and subscribes CallBack once before each popup, and
+		/// AddCompleteGuide removes it; the event is handed to GuideUI.levelOpen as its end callback.
 		/// </summary>
 		protected  event NoArgDelegate _guideExtrudeEnd_level;
+
+		/// <summary>
+		/// The step whose popup is open and whose end has not been handled yet. CallBack acts on
+		/// this step and clears it, so a popup left from a superseded step or an earlier run, or an
+		/// end reported twice, finishes nothing.
+		/// </summary>
+		protected GuideData _shownGuideData;
 		protected  event NoArgDelegate _guideExtrudeEnd_maincity;
 
 		/// <summary>
@@ -142,6 +149,24 @@
 
 		public void RestartLvGuide ()
 		{
+			// Steps still waiting out their delay belong to the old run and must not open after
+			// the restart.
+			StopCoroutine ("Extrude");
+			_guideExtrudeEnd_level = null;
+			// A popup still open from the old run is closed; as it is no longer the shown step,
+			// its end callback does nothing. If that step paused the game, nothing would resume
+			// it any more, so time is let run here.
+			if (_shownGuideData != null) {
+				GuideData oldData = _shownGuideData;
+				_shownGuideData = null;
+				GuideUI uiGuide = UIManager.Instance ().getUIByName ("GuideUI") as GuideUI;
+				if (uiGuide != null) {
+					uiGuide.close ();
+				}
+				if (oldData.pauseGame) {
+					Singleton<LevelManager>.Instance.GuideResume ();
+				}
+			}
 			// A fresh list lets every step be shown again; clearing the current step lets Extrude
 			// accept the first id again.
 			_completeGuides=new List<int>();
@@ -165,6 +190,12 @@
 						// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the step
 						// waits until time runs again.
 						yield return new WaitForSeconds (guideData.extrudeDelay);
+						// While waiting, another step may have become current, or this step may
+						// have been finished (a save for a completeGuide 1 step); either way its
+						// popup is no longer wanted and the game is not paused for it.
+						if (_currentGuideData != guideData || _completeGuides.Contains (guideID)) {
+							yield break;
+						}
 						if (guideData.pauseGame) {
 							Singleton<LevelManager>.Instance.GuidePause ();
 						}
@@ -180,9 +211,12 @@
 									showImg = imgObj as Sprite;
 								}
 							}
-							// CallBack is subscribed before levelOpen, so the end callback GuideUI
-							// receives already carries it.
+							// The event is cleared first so it carries CallBack exactly once, as the
+							// main-city event does; CallBack is subscribed before levelOpen, so the
+							// end callback GuideUI receives already carries it.
+							_guideExtrudeEnd_level = null;
 							_guideExtrudeEnd_level += CallBack;
+							_shownGuideData = guideData;
 							targetUI.levelOpen (showImg,
 							                    PersistentSingleton<LanguageManager>.Instance.getLanguage (guideData.guideContent, null),
 							                    _guideExtrudeEnd_level,
@@ -195,13 +229,25 @@
 
 		private void CallBack ()
 		{
+			// Only the first end of the popup that is shown counts; later or leftover ends are
+			// ignored.
+			if (_shownGuideData == null) {
+				return;
+			}
+			GuideData endedData = _shownGuideData;
+			_shownGuideData = null;
 			// Resumes only steps that paused the game; with dontResume set, GuideResume is not
 			// called here.
-			if (_currentGuideData.pauseGame && !_currentGuideData.dontResume) {
+			if (endedData.pauseGame && !endedData.dontResume) {
 				Singleton<LevelManager>.Instance.GuideResume ();
 			}
+			// A popup whose step has been replaced by another does not finish the step that is
+			// current now.
+			if (endedData != _currentGuideData) {
+				return;
+			}
 			// completeGuide 0 finishes the step when the UI ends; 1 leaves it to OnSaveAnimal.
-			if (_currentGuideData.completeGuide == 0) {
+			if (endedData.completeGuide == 0) {
 				AddCompleteGuide ();
 			}
 		}
